Two of the device types that this plugin registers, the video server and the DVR, supply no discovery tools. A user who searches the network therefore gets no match for either type from its own registration, and has to add such a device by hand.

Both types should take part in network discovery over UPnP, Bonjour and ONVIF. A device should count as a match only when its reported text carries the brand word and the model that the type stands for, so that unrelated models are not offered under these types. Streams, capabilities and type identities must stay as they are.

RegisterVideoServer creates its DevType_RegInfo with only DeviceTypeGuid in the initializer, and RegisterDvr does the same with typeId. The comments above both methods say outright that there is no discovery kit. The type can still be chosen manually, but nothing in either registration tells the host how to recognise such a device on the network. The fix is to set GetDiscoveryKit in both initializers.

The first question is which test should decide the model. _dsModelRegex looks tempting for the video server, because "DS-6701HWI" passes it: the optional digit takes "6", one word character takes "7", the digits are "01" and the suffix is "HWI". It accepts a whole range of other DS models too, so a camera reporting "DS-2CD2032-I" would be offered as a video server. I prefer a separate expression per type: the literal DS-6701HWI for the video server, and HTVR-\w{4}LT for the DVR. Like their neighbours, both are unanchored and ignore case.

For the broad test I reuse VendorRegex, which is already static and finds the brand word in any case. RegisterDvr is static, so it can't reach an instance field such as _dsModelRegex, and new static fields suit both callers. VendorRegex also leaves the vendor decision in one existing place. The price is that a device reporting only its model and never the brand word fails the broad test and is probably not offered. I accept that for types that had no discovery at all, since a missed match leaves the manual route open while a wrong match misleads the user.

The second question is which finders to use. An ONVIF-only kit would be shorter, but it would depend on these devices answering ONVIF probes, and I can't assume that for a video server or a DVR. So the kit gets UpnpFinder, BonjourFinder and OnvifDeviceFinder, each with its own PriorityDeviceVerificator. The two types differ only in the model expression, so one static method, CreateModelDiscoveryKit, takes that expression as its parameter. Each type calls it from a lambda, so every GetDiscoveryKit invocation builds a new kit and no finder is shared between searches.

Take a device that reports the brand word followed by "DS-6701HWI". Today the video server registration has no kit, so that text is never tested on its behalf. With the new kit, VendorRegex matches the brand word, VideoServerModelRegex matches the model, and the device qualifies with VeldedorPriority.Genuine. If the model part is "DS-2CD2032-I" instead, the broad test still passes but the literal doesn't match, so the video server doesn't claim it.

For the DVR, "HTVR-7208LT" matches because \w{4} takes "7208" and LT follows. "HTVR-72LT" doesn't: four word characters would consume "72LT" and leave nothing for the closing LT. I read the four placeholders in the label HTVR-xxxxLT as exactly four characters. If real units turn out to use a longer or hyphenated number, this expression is the only thing to widen.

One overlap deserves a check. Since "DS-6701HWI" also satisfies _dsModelRegex, any kit that uses that expression probably accepts the same device, and the user may then see it under more than one type. How the host ranks several matches of equal priority still has to be confirmed. I leave the existing expressions alone, because narrowing them could stop devices being found that are found now.

DefaultCredential serves the new kits as well, so its comment and the one on VendorRegex have to name the additional user, and the overview at the top should say that every type now supplies discovery tools. A test should pin that both registrations return a kit, that two calls return different instances, and that the two expressions accept and reject the strings above, including a lower-case variant. Capabilities and the camera-service lambdas aren't touched, so connecting to a device that was added by hand works as before.

@@ -1,7 +1,7 @@
 /*
  * Registers a set of device types with the plugin host when the host calls Initialize. Each
- * Register method supplies the type's GUID, the brand string and a model label, and most also
- * supply discovery tools and a camera-service factory. Each one then declares which video formats
+ * Register method supplies the type's GUID, the brand string, a model label and discovery tools,
+ * and most also supply a camera-service factory. Each one then declares which video formats
  * and stream slots the type offers. The static constructor fills ModelNames once and hands every
  * entry to DeviceTypeRegistry before any instance exists, so each Register method can look up its
  * label by GUID. Discovery kits pair network finders with verificators that test a device's
@@ -82,8 +82,8 @@
     /// </summary>
     private readonly Regex _dsModelRegex = new Regex(@"DS-\d?\w{1,2}\d{2,4}\w{0,3}-?\w{0,2}\D{0,1}", RegexOptions.IgnoreCase);
     /// <summary>
-    /// Static because the static RegisterDsSeries uses it. It matches the brand word anywhere in
-    /// the text, in any case.
+    /// Static because the static RegisterDsSeries and CreateModelDiscoveryKit use it. It matches
+    /// the brand word anywhere in the text, in any case.
     /// </summary>
     private static readonly Regex VendorRegex = new Regex("VELDEDOR", RegexOptions.IgnoreCase);
     /// <summary>
@@ -91,10 +91,19 @@
     /// text and ignoring case.
     /// </summary>
     private static readonly Regex NvrModelRegex = new Regex("DS-N104P", RegexOptions.IgnoreCase);
-
-    /// <summary>
-    /// Shared by every kit built in RegisterDsSeries. The other kits create their own
-    /// NetworkCredential objects with the same user name and password values.
+    /// <summary>
+    /// Narrow test for the video server kit. A literal, because the type stands for one model.
+    /// </summary>
+    private static readonly Regex VideoServerModelRegex = new Regex("DS-6701HWI", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Narrow test for the DVR kit. \w{4} stands for the "xxxx" of the model label, so
+    /// "HTVR-7208LT" matches and "HTVR-72LT" does not.
+    /// </summary>
+    private static readonly Regex DvrModelRegex = new Regex(@"HTVR-\w{4}LT", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Shared by the kits built in RegisterDsSeries and CreateModelDiscoveryKit. The other kits
+    /// create their own NetworkCredential objects with the same user name and password values.
     /// </summary>
     private static readonly NetworkCredential DefaultCredential = new NetworkCredential("admin", "12345");
 
@@ -268,13 +277,36 @@
     }
 
     /// <summary>
-    /// No GetDiscoveryKit is set for this type, so no discovery tools are supplied here.
+    /// Builds a new three-finder kit on every call for a type with its own model regex. Static so
+    /// that the static RegisterDvr can use it too. VendorRegex is the broad test and modelRegex
+    /// the narrow one.
+    /// </summary>
+    private static DiscoveryKit CreateModelDiscoveryKit(Regex modelRegex)
+    {
+        DiscoveryKit discoveryKit = new DiscoveryKit();
+        discoveryKit.AddTools(new UpnpFinder(),
+            new PriorityDeviceVerificator(
+                VeldedorPriority.Genuine, VendorRegex, modelRegex, RegexVerificationFlags.ExcludeFromInnerGroup));
+        discoveryKit.AddTools(new BonjourFinder(),
+            new PriorityDeviceVerificator(
+                VeldedorPriority.Genuine, VendorRegex, modelRegex, RegexVerificationFlags.ExcludeFromInnerGroup));
+        discoveryKit.AddTools(new OnvifDeviceFinder(),
+            new PriorityDeviceVerificator(
+                VeldedorPriority.Genuine, VendorRegex, modelRegex, RegexVerificationFlags.ExcludeFromInnerGroup));
+        discoveryKit.AuthInformation = DefaultCredential;
+
+        return discoveryKit;
+    }
+
+    /// <summary>
+    /// Discovery accepts only the single model that this type stands for.
     /// </summary>
     private void RegisterVideoServer(IPluginHost host)
     {
         DevType_RegInfo regInfo = new DevType_RegInfo
         {
-            DeviceTypeGuid = new Guid(VideoServerTypeId)
+            DeviceTypeGuid = new Guid(VideoServerTypeId),
+            GetDiscoveryKit = () => CreateModelDiscoveryKit(VideoServerModelRegex)
         };
         regInfo.DevTypeModelName = ModelNames[regInfo.DeviceTypeGuid];
         regInfo.DevTypeBrandName = BrandName;
@@ -356,13 +388,17 @@
     }
 
     /// <summary>
-    /// Static and without a discovery kit. Archive, multichannel and two-way sound capabilities are
-    /// declared here, and the storage type is External.
+    /// Static, with a discovery kit narrowed to the DVR models. Archive, multichannel and two-way
+    /// sound capabilities are declared here, and the storage type is External.
     /// </summary>
     private static void RegisterDvr(IPluginHost host)
     {
         var typeId = new Guid(DvrTypeId);
-        var regInfo = new DevType_RegInfo { DeviceTypeGuid = typeId };
+        var regInfo = new DevType_RegInfo
+        {
+            DeviceTypeGuid = typeId,
+            GetDiscoveryKit = () => CreateModelDiscoveryKit(DvrModelRegex)
+        };
         regInfo.DevTypeModelName = ModelNames[regInfo.DeviceTypeGuid];
         regInfo.DevTypeBrandName = BrandName;
         regInfo.Capabilities =
